The level loop at the end of Start and the warp zoom in BeginWarp repeat the same steps several times. Both level loops end with the same three lines that advance the level. The network warp notification is always paired with the local warp animation by hand. The zoom-in and zoom-out are two copies of one interpolation loop. The gate that decides who drives the loop also checks onlineMode twice for nothing. Each step of the warp and level sequence should be written once, so that a later change cannot drift between branches. Behaviour must stay exactly as it is.

The tail of Start runs one of two endless loops. In worlds with onlyWarpMode it calls NetworkGame.StartWarp and then yields BeginWarp once, before the loop starts. In other worlds it does the same two calls on every pass. The normal loop also pairs NetworkGame.EndWarp with yielding EndWarp. Both loops finish a pass with the same lines: yield PauseOnDeath, increment level, play SoundData.I.nextLevel, and call NetworkGame.SyncLevel(level). So the "next level" step, the "enter warp" step and the "leave warp" step are each written out by hand. If someone later adds, for example, an analytics event on level up to only one branch, warp-only worlds and normal worlds would quietly behave differently.

The gate in front of the loops reads `!onlineMode || (onlineMode && NetworkGame.isServer) || (onlineMode && NetworkGame.I.disconnectedByTimout)`. The inner onlineMode tests cannot matter: the second and third terms are only evaluated when `!onlineMode` is false, which means onlineMode is already true. The condition is equal to `!onlineMode || NetworkGame.isServer || NetworkGame.I.disconnectedByTimout`, and the short-circuit order is the same. Checking the three session types: offline gives true on the first term in both forms. An online server that has not timed out gives true through isServer in both. A connected online client gives false in both, so Start ends there as before. NetworkGame.I is already used unconditionally a few lines earlier in Start, so evaluating it here adds no new risk.

BeginWarp has the same shape twice. It sets time to 0, sets a maxTime, and loops while time < maxTime. Each pass adds deltaTime, sets orthographicSize to a Lerp between two sizes at time / maxTime, and yields null. The first loop goes from zoom to targetZoom over 2 seconds. The second goes back over 0.5 seconds after the warp flags are set. Reusing the local time and maxTime between the two phases is clumsy.

I want three small helpers beside PauseOnDeath. EnterWarp calls NetworkGame.StartWarp and yields BeginWarp. LeaveWarp calls NetworkGame.EndWarp and yields EndWarp. NextLevel is a plain method that increments level, plays the sound and syncs the level. For the camera, I want a ZoomCamera coroutine that takes the camera, the start size, the end size and the duration, and runs the one Lerp loop. BeginWarp then yields it twice, keeping its "increase" and "decrease" comments. The flag changes, PlayWarpSound, the _PlanetsAlpha change and DropDistortion stay exactly where they are, between the two zoom calls. The final _WarpMode assignment still comes after the zoom-out finishes.

The code suggests another route: merge the two Start loops into one, with `if (!worldData.onlyWarpMode)` checks around the normal phase and the warp exit. I reject that. The two loops are truly different sequences: warp-only worlds never run NormalMode, never wait for the UFO and never leave warp. Mixing the checks into one body would make that order harder to read than two short loops built from named steps. I also keep PauseOnDeath inline before NextLevel rather than folding it into a coroutine. That way NextLevel stays synchronous and adds no nesting. RunBeginWarp and RunEndWarp stay as they are, calling BeginWarp and EndWarp directly. They are the client-side entry points, and NetworkGame calls RunEndWarp. Routing them through EnterWarp or LeaveWarp would make a client send the warp notification back, which it must not do.

The order of calls in both loops stays the same. Warp-only: EnterWarp once, then Unpause, WarpMode, PauseOnDeath and NextLevel on every pass. Normal: Unpause, NormalMode, PauseOnDeath, wait while UFO.I.isActive, EnterWarp, WarpMode, LeaveWarp, PauseOnDeath and NextLevel. EnterWarp and LeaveWarp add one level of coroutine nesting. The loop already nests every phase this way, so I expect the frame timing to match. This is still something to confirm in play rather than assume.

For the zoom, take orthographicSize 5 and a steady deltaTime of 0.5. The current first loop sets 4.75, 4.5, 4.25 and then 4 at t = 1. The helper with from 5, to 4 and duration 2 produces the same four values, since the arithmetic is identical. Now take a deltaTime of 0.3 in the 0.5-second zoom-out from 4 to 5. The current loop reaches time 0.6, and t = 1.2 is clamped by Lerp, giving 5. The helper computes the same t and also gives 5. So the comment on BeginWarp about overshooting stays true.

One edge case is the duration check. The helper compares time < duration exactly as the loop compared time < maxTime. A zero duration would still skip the loop, although nothing passes zero today. Another is that playerTransform is still read after the first zoom for DropDistortion, just as it is now. The level counter is also unchanged: level starts at 1, and after the first full pass it becomes 2 and SyncLevel(2) is sent, as today.

Nothing outside Start and BeginWarp has to change. The new members are private, and every public member that other code uses keeps its signature: RunBeginWarp, RunEndWarp, level, warpMode, warpSpeedAdd and the static distance helpers. The doc comment on BeginWarp still describes the behaviour correctly. The comment above the gate also stays accurate, since it lists offline play, the server and a timed-out client.

A test should pin down the observable sequence. On a normal world, the first warp must start only after NormalMode and PauseOnDeath and after the UFO is inactive. The camera should pass through 80% of its size and return to the original. level should rise by one per pass, with SyncLevel called each time. On an onlyWarpMode world, StartWarp should be called exactly once and EndWarp never. A connected online client should still leave Start without entering either loop.

@@ -183,22 +183,17 @@
 
 		// Only offline play, the server or a timed-out client drives the level loop. A connected
 		// online client ends Start here.
-		if (!onlineMode ||
-			(onlineMode && NetworkGame.isServer) ||
-			(onlineMode && NetworkGame.I.disconnectedByTimout)) {
+		if (!onlineMode || NetworkGame.isServer || NetworkGame.I.disconnectedByTimout) {
 
 			// Worlds with onlyWarpMode enter warp once and never leave it; each pass of the loop
 			// is one more level.
 			if (worldData.onlyWarpMode) {
-				NetworkGame.StartWarp();
-				yield return BeginWarp();
+				yield return EnterWarp();
 				while (true) {
 					UFO.I.Unpause();
 					yield return worldData.WarpMode();
 					yield return PauseOnDeath();
-					level += 1;
-					SoundPlayHelper.Play(SoundData.I.nextLevel);
-					NetworkGame.SyncLevel(level);
+					NextLevel();
 				}
 			} else {
 				while (true) {
@@ -209,15 +204,11 @@
 					while (UFO.I.isActive) {
 						yield return null;
 					}
-					NetworkGame.StartWarp();
-					yield return BeginWarp();
+					yield return EnterWarp();
 					yield return worldData.WarpMode();
-					NetworkGame.EndWarp();
-					yield return EndWarp();
+					yield return LeaveWarp();
 					yield return PauseOnDeath();
-					level += 1;
-					SoundPlayHelper.Play(SoundData.I.nextLevel);
-					NetworkGame.SyncLevel(level);
+					NextLevel();
 				}
 			}
 		}
@@ -231,6 +222,31 @@
 		while (!controlsEnabled) {
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Tells the network that warp starts, then plays the local warp entry.
+	/// </summary>
+	IEnumerator EnterWarp () {
+		NetworkGame.StartWarp();
+		yield return BeginWarp();
+	}
+
+	/// <summary>
+	/// Tells the network that warp ends, then plays the local warp exit.
+	/// </summary>
+	IEnumerator LeaveWarp () {
+		NetworkGame.EndWarp();
+		yield return EndWarp();
+	}
+
+	/// <summary>
+	/// Moves on to the next level, plays its sound and syncs the new level over the network.
+	/// </summary>
+	void NextLevel () {
+		level += 1;
+		SoundPlayHelper.Play(SoundData.I.nextLevel);
+		NetworkGame.SyncLevel(level);
 	}
 
 	IEnumerator UpdateClientSpeed () {
@@ -251,32 +267,33 @@
 		Camera cam = Camera.main;
 		float zoom = cam.orthographicSize;
 		float targetZoom = zoom * 0.8f;
-		float time = 0;
-		float maxTime = 2;
-		while (time < maxTime) { // increase
-			time += Time.deltaTime;
-			cam.orthographicSize = Mathf.Lerp(zoom, targetZoom, time / maxTime);
-			yield return null;
-		}
+		yield return ZoomCamera(cam, zoom, targetZoom, 2); // increase
 
 		DropDistortion.Add(Camera.main.WorldToScreenPoint(playerTransform.position));
 
-		time = 0;
-		maxTime = 0.5f;
 		// Warp flags and sound switch on between the two zoom phases, while the planets hide at
 		// once.
 		warpMode = true;
 		warpSpeedAdd = 1f;
 		PlayWarpSound();
 		Shader.SetGlobalFloat("_PlanetsAlpha", 0f);
-		while (time < maxTime) { // decrease
-			time += Time.deltaTime;
-			cam.orthographicSize = Mathf.Lerp(targetZoom, zoom, time / maxTime);
-			yield return null;
-		}
+		yield return ZoomCamera(cam, targetZoom, zoom, 0.5f); // decrease
 
 		// The warp shader mode turns on only after the zoom-out has finished.
 		Shader.SetGlobalFloat("_WarpMode", 1);
+	}
+
+	/// <summary>
+	/// Moves the camera's orthographicSize from one size to another over the given seconds, one
+	/// step per frame.
+	/// </summary>
+	IEnumerator ZoomCamera (Camera cam, float from, float to, float duration) {
+		float time = 0;
+		while (time < duration) {
+			time += Time.deltaTime;
+			cam.orthographicSize = Mathf.Lerp(from, to, time / duration);
+			yield return null;
+		}
 	}
 
 	IEnumerator EndWarp () {
